When the speech component has gone away or refuses to drop a sink, removing the last event handler fails at Unadvise. The exception leaves the provider holding the old connection point while its list of subscriptions is already empty. From then on every new subscription through the same provider reuses that stale point instead of looking it up again, so it can keep failing at Advise. Removing the last handler should always close the shared connection, so the next subscription starts fresh. The Unadvise failure should still reach the caller, as it does today.

Each of the five remove_ methods ends the same way once it finds a helper whose delegate matches. It takes the helper out of m_aEventSinkHelpers with RemoveAt, calls m_ConnectionPoint.Unadvise with the helper's cookie, and then checks the count it read before the loop. If that count was 1, it releases the connection point with Marshal.ReleaseComObject and sets both m_ConnectionPoint and m_aEventSinkHelpers to null. The teardown runs only after Unadvise has returned normally.

The gap is the order of these steps when Unadvise fails. Through the ComTypes declaration a failing result becomes an exception, so a dead server or a cookie the component no longer knows throws straight out of the remove_ method. By then RemoveAt has already happened, and the teardown block below is skipped. The provider is left with m_ConnectionPoint still set and an empty, non-null list. Every add_ method runs Init only when m_ConnectionPoint is null. The next add_ call therefore skips Init and calls Advise on the point that just failed, and it does this on every later subscription through this provider.

Here is an example. A caller subscribes one OnSpeakBegin handler and one OnSpeakEnd handler, so the list holds two helpers. Removing the begin handler reads count 2, unadvises normally and keeps the connection. Removing the end handler reads count 1, removes the helper and calls Unadvise, which throws a COMException. Today the exception propagates with m_ConnectionPoint non-null and the list empty, and a following add_OnSpeakBegin goes straight to Advise on the old point. After the change, the same sequence still throws the COMException from the second remove. Before it leaves, m_ConnectionPoint and m_aEventSinkHelpers are both null and the point has been released, so the following add_OnSpeakBegin runs Init and asks the container for a fresh connection point.

I could catch and discard the Unadvise exception instead, but that hides a real failure from the code that unsubscribes, and the task wants the error to surface. I could also move RemoveAt after Unadvise, so a failed Unadvise leaves the helper in the list for a retry. Against a component that is really gone, though, that helper could never be removed: the count would never drop and the connection would never be released. That is worse than today. What I want is to keep the current order and make the teardown unconditional on the last removal by putting it in a finally block around Unadvise.

All five remove_ methods repeat the identical sequence of RemoveAt, Unadvise and conditional release. Wrapping each copy in try/finally would mean five copies of a subtler block. Instead I am moving the sequence into one private method, RemoveSinkHelperAt, which takes the index the loop found. Each remove_ method keeps its own matching test on its own delegate field, calls the new method and breaks. The matching rule, the loop and the lock stay in the remove_ methods exactly as they are, so which subscription gets removed does not change.

Inside the new method the last-helper test reads the list's Count after RemoveAt and compares it with zero, instead of the count captured before the loop. The two agree: the list loses exactly one element before the check, so a count of 1 before means 0 after. Reading Count directly keeps the method independent of the caller's local. In the finally block I copy the connection point into a local, clear both fields, and then call Marshal.ReleaseComObject on the local. The provider's state is then consistent whatever happens during the release. The new method has no lock of its own. It is called only from inside the Monitor.Enter regions of the remove_ methods, and I am writing that into its summary.

The comment in remove_OnSpeakBegin about the count being read before anything is removed, and the loop breaking right after RemoveAt, becomes inaccurate once RemoveAt happens inside the new method. I am rewording it to say that the loop breaks right after the helper is removed. The worked example about two adds, with the first remove keeping the connection and the second tearing it down, is still true. It belongs with the teardown code, so I am moving it into the new method's comment. The comment about delegate equality stays where it is, next to the match it describes.

There are some edge cases. If the failing helper is not the last one, the list still holds others afterwards. The finally block then does nothing, and the connection stays up for the remaining subscriptions, just as today. If the failure was transient, the server may still hold that cookie, and nothing here can reach it again. That behaviour is unchanged and not something this task takes on. If a delegate matches nothing, the loop finds no index and the new method is never called, so that path stays a silent no-op.

If both Unadvise and the release threw, the release exception would replace the Unadvise one, because an exception in a finally block supersedes the one in flight. ReleaseComObject throws only for objects that are not runtime wrappers, and the point came from FindConnectionPoint on a COM container, so I do not expect this. Clearing the fields before the release also means that even then the next add_ call runs Init.

Cleanup is the finalizer and Dispose path. It has a similar weakness: one failing Unadvise there stops the foreach before the release. It does not share code with the remove_ methods and is outside what this task asks for, so I am leaving it alone. It still behaves correctly after a failed last removal under the new code. It tests m_ConnectionPoint for null, which the finally block has already set, so it simply does nothing.

Callers see the same events and the same add and remove semantics. The only observable difference is in the failure case: after an exception from removing the last handler, a new subscription looks up the connection point again instead of reusing the failed one. Successful removals take the same steps as before, except that on the last removal both fields are now cleared before the release rather than after it.

A test should use a connection point whose Unadvise fails on demand. It subscribes one handler, removes it and expects the exception, then subscribes again and checks that FindConnectionPoint was called a second time. Marshal.ReleaseComObject rejects plain managed objects, so that test probably needs a real COM object or a wrapper around one, not a simple managed fake. A second case should subscribe two handlers of different events, make the first removal fail, and check that the remaining subscription still receives events through the original connection.

@@ -51,6 +51,38 @@
         }
 
         /// <summary>
+        /// Shared by the five remove_ methods once they have found the helper at index, and called
+        /// only while they hold the lock. The helper leaves the list before its cookie is
+        /// unadvised. When it was the last one, the connection point is released in a finally
+        /// block, so a failing Unadvise still closes the connection and the next add_ call runs
+        /// Init again. The Unadvise exception still reaches the caller after that.
+        /// </summary>
+        private void RemoveSinkHelperAt(int index)
+        {
+            _DSpeakEvents_SinkHelper dSpeakEvents_SinkHelper = (_DSpeakEvents_SinkHelper)this.m_aEventSinkHelpers[index];
+            this.m_aEventSinkHelpers.RemoveAt(index);
+            try
+            {
+                this.m_ConnectionPoint.Unadvise(dSpeakEvents_SinkHelper.m_dwCookie);
+            }
+            finally
+            {
+                // The list is empty only if this helper was the last one, whatever its event.
+                // For example, after two adds the first remove leaves one helper and keeps the
+                // connection, and the second leaves none and tears it down.
+                if (this.m_aEventSinkHelpers.Count == 0)
+                {
+                    // Clearing both fields before the release makes the next add_ call look up
+                    // a fresh connection point through Init.
+                    IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                    Marshal.ReleaseComObject(connectionPoint);
+                }
+            }
+        }
+
+        /// <summary>
         /// Every call makes a separate advise connection, even for a delegate already added, so
         /// adding the same handler twice gives two helpers with two different cookies.
         /// </summary>
@@ -97,7 +129,8 @@
                 if (this.m_aEventSinkHelpers != null)
                 {
                     // The count is read before anything is removed. The loop breaks right after
-                    // RemoveAt, so the old count is never used to index the shorter list.
+                    // the helper is removed, so the old count is never used to index the shorter
+                    // list.
                     int count = this.m_aEventSinkHelpers.Count;
                     for (int i = 0; i < count; i++)
                     {
@@ -106,19 +139,7 @@
                         // from the same method on the same object matches the one stored earlier.
                         if (dSpeakEvents_SinkHelper.m_OnSpeakBeginDelegate != null && dSpeakEvents_SinkHelper.m_OnSpeakBeginDelegate.Equals(__delegateInstance))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(dSpeakEvents_SinkHelper.m_dwCookie);
-                            // The count was 1 only if this helper was the last one in the list.
-                            // For example, after two adds the first remove sees 2 and keeps the
-                            // connection, and the second sees 1 and tears it down.
-                            if (count == 1)
-                            {
-                                // Releasing the runtime wrapper and clearing both fields makes the
-                                // next add_ call look up a fresh connection point through Init.
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.RemoveSinkHelperAt(i);
                             break;
                         }
                     }
@@ -172,14 +193,7 @@
                         _DSpeakEvents_SinkHelper dSpeakEvents_SinkHelper = (_DSpeakEvents_SinkHelper)this.m_aEventSinkHelpers[i];
                         if (dSpeakEvents_SinkHelper.m_OnSpeakEndDelegate != null && dSpeakEvents_SinkHelper.m_OnSpeakEndDelegate.Equals(__delegateInstance))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(dSpeakEvents_SinkHelper.m_dwCookie);
-                            if (count == 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.RemoveSinkHelperAt(i);
                             break;
                         }
                     }
@@ -233,14 +247,7 @@
                         _DSpeakEvents_SinkHelper dSpeakEvents_SinkHelper = (_DSpeakEvents_SinkHelper)this.m_aEventSinkHelpers[i];
                         if (dSpeakEvents_SinkHelper.m_OnAudioLevelDelegate != null && dSpeakEvents_SinkHelper.m_OnAudioLevelDelegate.Equals(__delegateInstance))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(dSpeakEvents_SinkHelper.m_dwCookie);
-                            if (count == 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.RemoveSinkHelperAt(i);
                             break;
                         }
                     }
@@ -294,14 +301,7 @@
                         _DSpeakEvents_SinkHelper dSpeakEvents_SinkHelper = (_DSpeakEvents_SinkHelper)this.m_aEventSinkHelpers[i];
                         if (dSpeakEvents_SinkHelper.m_OnVisemeImageDelegate != null && dSpeakEvents_SinkHelper.m_OnVisemeImageDelegate.Equals(__delegateInstance))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(dSpeakEvents_SinkHelper.m_dwCookie);
-                            if (count == 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.RemoveSinkHelperAt(i);
                             break;
                         }
                     }
@@ -355,14 +355,7 @@
                         _DSpeakEvents_SinkHelper dSpeakEvents_SinkHelper = (_DSpeakEvents_SinkHelper)this.m_aEventSinkHelpers[i];
                         if (dSpeakEvents_SinkHelper.m_OnWordBoundaryDelegate != null && dSpeakEvents_SinkHelper.m_OnWordBoundaryDelegate.Equals(__delegateInstance))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(dSpeakEvents_SinkHelper.m_dwCookie);
-                            if (count == 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.RemoveSinkHelperAt(i);
                             break;
                         }
                     }
